When a reply in Answering throws, for instance on a bad cast, no later window gets a reply. The window stays open until the whole time allowance runs out, and the exception is not handed to the test. A throwing reply should close the open windows promptly, stop further replies and fail the test with the original exception attached. Replies that don't throw should behave as before.

Answering sets busy to true, calls the next answer and sets busy back to false afterwards. Nothing protects that last step. If the answer throws, busy stays true for the rest of the run, and every later tick returns before it tries another answer. The exception leaves through a timer handler, so it ends up in whatever WinForms does with exceptions from its message callbacks, probably its thread exception handling, and not in the test that called start. The test then learns at most that the count fell short.

Take two answers, an allowance of 30 seconds and a first answer that throws on the window it gets. If WinForms absorbs the exception, the window now stays open until the 30 seconds are over, a tick then cancels it, and the assertion says "answered 0 of 2 windows". That message is the same one a window that never appeared would give, so it points the reader at the wrong cause. With the exception caught in the tick, the next tick, 50 milliseconds later by the timer's interval, cancels the window, start can return, and the caller gets "answer 1 of 2 threw" with the original exception inside.

Resetting busy in a finally block alone is not enough. The same answer would be tried again on every tick and throw each time, still without the test seeing why. Throwing from the tick is no better, since that is the route on which the exception gets lost. So I keep the first exception in a local, let it stop any further answer, and throw only after the timer is disposed, on the caller's own stack. I wrap it instead of rethrowing it bare, because the position of the failing answer is useful and the inner exception keeps its own type and stack trace.

The existing deadline branch already unwinds nested dialogs one tick at a time, so a failed answer can share it. The loop that pumps messages after start returns must also end on a failure, otherwise it would go on pumping until the deadline for answers that can no longer come. If start itself throws once its window is cancelled, that exception still goes out first, just as it does past the deadline today. The signature stays as it is, and the device, upload and support tool tests that call this helper only notice a difference when one of their answers throws.

A test should pin this down with a plain form and no tab: a throwing first answer followed by one that would match. It should check that the first answer is asked exactly once, that the very same exception object comes back as the inner one, that the form is closed, and that all this happens well inside the 30 seconds. As that test writes no files, the header's remark that each test has its own temp folder needs narrowing too.

@@ -4,8 +4,8 @@
  * WinForms timer while the dialog's own message loop runs. Private controls and methods are
  * reached by name through the Members helpers, so a renamed member fails at run time, not at
  * compile time. A project is written either through Edit Project Configuration (BuildAndPackage)
- * or straight to XML (WriteLooseProject), and each test works in its own temp folder, which its
- * finally block deletes.
+ * or straight to XML (WriteLooseProject), and each test that writes files works in its own temp
+ * folder, which its finally block deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
         }
 
         // Runs start, then answers the modal windows it opens in turn, each with the next answer that takes it;
-        // past the time, it cancels whatever window is open.
+        // past the time, or once an answer throws, it cancels whatever window is open.
         internal static void Answering(Action start, int seconds, params Func<Form, bool>[] answers)
         {
             // Index of the next answer. It only advances when an answer accepts the top window, so
@@ -59,6 +59,9 @@
             // Keeps a tick from starting an answer while an earlier answer is still inside its
             // call, should that call pump messages.
             bool busy = false;
+            // What an answer threw, kept for the caller: thrown from the tick, it would not reach
+            // the test.
+            Exception failure = null;
             // One deadline, shared by the timer and the pumping loop below.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -68,17 +71,25 @@
                     // Takes the last visible modal form in OpenForms as the window now waiting; a
                     // nested dialog opens after its owner, so the innermost one is picked.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    // Past the deadline, every tick cancels the top window, which unwinds nested
-                    // modal loops one at a time so that start can return.
-                    if (top != null && DateTime.Now > end)
+                    // Past the deadline or after a failed answer, every tick cancels the top
+                    // window, which unwinds nested modal loops one at a time so that start can
+                    // return.
+                    if (top != null && (failure != null || DateTime.Now > end))
                         top.DialogResult = DialogResult.Cancel;
-                    // Nothing to do while an answer runs, once every answer is used, or while no
-                    // modal window is open yet.
-                    if (busy || next == answers.Length || top == null)
+                    // Nothing to do while an answer runs, once one has failed or every answer is
+                    // used, or while no modal window is open yet.
+                    if (busy || failure != null || next == answers.Length || top == null)
                         return;
                     busy = true;
-                    if (answers[next](top))
-                        next++;
+                    try
+                    {
+                        if (answers[next](top))
+                            next++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                     busy = false;
                 };
                 timer.Start();
@@ -87,13 +98,15 @@
                 start();
                 // If start returns while windows are still expected (for example one opened by a
                 // posted click), this loop keeps pumping messages so the timer can answer them,
-                // until the deadline.
-                while (next < answers.Length && DateTime.Now < end)
+                // until the deadline or a failed answer.
+                while (failure == null && next < answers.Length && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
+            if (failure != null)
+                throw new InvalidOperationException("answer " + (next + 1) + " of " + answers.Length + " threw", failure);
             // Fails with the count reached, e.g. "answered 2 of 5 windows" when the third expected
             // window never showed up.
             Assert.True(answers.Length == next, "answered " + next + " of " + answers.Length + " windows");
@@ -287,6 +300,27 @@
             string dir = Path.Combine(Path.GetTempPath(), "updatetab-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // The second answer would take the window, but must not be asked once the first has thrown.
+        [Fact]
+        public void AnAnswerThatThrowsClosesTheWindowAndReachesTheTest()
+        {
+            InvalidCastException thrown = new InvalidCastException("not the expected row");
+            int asked = 0;
+            using (Form form = new Form { Text = "Failing" })
+            {
+                DateTime begun = DateTime.Now;
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Answering(() => form.ShowDialog(), 30,
+                    f => { asked++; throw thrown; }, Reply("Failing", DialogResult.OK)));
+
+                Assert.Same(thrown, ex.InnerException);
+                Assert.Equal("answer 1 of 2 threw", ex.Message);
+                Assert.Equal(1, asked);
+                Assert.False(form.Visible);
+                // Well before the 30 seconds allowed.
+                Assert.True(DateTime.Now - begun < TimeSpan.FromSeconds(15));
+            }
         }
 
         [Fact]
